When the sound objects are not wired up as this class expects, it fails with bare NullReferenceException or IndexOutOfRangeException. Nothing says which object is at fault or how many AudioSources it needs. Worse, a batsman with a single AudioSource, or a missing umpire or crowd object, throws inside Start. The umpire and crowd setup then never runs either.

What is wanted is an error message naming the misconfigured field, the object and the expected and actual AudioSource count. The game should keep running with whatever sounds are available, and a missing sound should be reported rather than crash the caller.

Today every init method reads AudioSources straight off a GameObject and every play method indexes straight into what was cached. Nothing checks whether the object exists or whether the index is in range. Three of the init methods guard with `if (winPanel != null)`, `if (bat != null)` and `if (batsman != null)`. Those guards only postpone the failure: the array stays null, and the first `matchStatusSounds[0].Play()` or `batHitSounds[index].Play()` throws a NullReferenceException. InitUmpireSounds and InitCrowdSound have no guard at all, so a missing `umpire` or `crowdCheer` throws inside Start.

The worst case is InitBatsmanRunningSound. It reads `tempArr[0]` and `tempArr[1]` whenever `batsman` is assigned. If the batsman carries only one AudioSource, `tempArr[1]` throws IndexOutOfRangeException. Because Start calls the init methods in sequence, that exception also skips InitUmpireSounds and InitCrowdSound. So one missing component on the batsman silences the umpire and the crowd, and the stack trace points at the batsman without saying what was expected. That cascade is the main reason to act.

PlayUmpireSound has the same problem. An umpire with three AudioSources plays NoBall (index 2) fine, then throws on `umpireSounds[(int)UmpireSounds.FreeBall]`, which is index 4. It also reads `umpireSounds[(int)UmpireSounds.NoBall].clip.length`, so a NoBall source with no clip throws a NullReferenceException. The NoBall call has already started by then, which makes the failure look odd.

I want one consistent behaviour. Misconfiguration is reported through Debug.LogError with the field name, the GameObject's name and the required and actual counts, and the affected sound is skipped. A missing audio clip in a cricket match should not take down the shot handler or the umpire logic that called into this class. The message should let whoever wires the scene fix it at once. The sound manager is the one place that knows the ordering contract (running then cancel, Four through Out), so it should be the one to say when the contract is broken.

The other option the code suggests is to throw clearer exceptions, for example an InvalidOperationException from Start. That keeps the crash and only improves the text. It also still aborts the rest of Start, which is the cascade I want to get rid of. Logging and skipping keeps each sound group independent.

For collection, I add one private helper, CollectSources. It takes the owner GameObject, the field name, a required count and whether the owner is optional. If the owner is null, it returns null and logs only when the owner is not optional. `winPanel`, `bat` and `batsman` stay optional, because the existing null checks show the code already tolerates their absence. `umpire` and `crowdCheer` are required, because the old code assumed them. If the owner has fewer AudioSources than required, it logs the shortfall but still returns the array, so any sources that do exist stay usable. Required counts follow the documented contract: 2 for the win panel (indices 0 and 1), 2 for the batsman, 1 for the bat and crowd. For the umpire, the count comes from `System.Enum.GetValues(typeof(UmpireSounds)).Length`. That is 6 for Four through Out, and it stays correct if the enum grows. `System.Enum` is written out in full, so no new using directive is needed.

For playing, I add TryGetSource. It takes the cached array and an index, and hands back the source or logs why it cannot. A null array and an out-of-range index get different messages. The first says the field is unassigned, or that Start has not collected its sources. The second says the index and how many AudioSources the object has. For the two batsman fields and the crowd source, which are single cached AudioSources rather than arrays, a smaller CheckSource does the same null check. A shared LogMissingSource keeps the wording identical. A DescribeOwner helper formats `'field' (name)` and falls back to just the field name if the GameObject has since been destroyed or cleared. That way the messages never dereference a null owner.

PlayMatchStatusSound keeps its branching on match type, and its comment about indices 0 and 1 stays true. Each direct index is replaced by a small PlayMatchStatusSoundAt(index) that goes through TryGetSource. PlayBatHitSound goes through TryGetSource with the caller's index, since the shot handler passes computed values like `chanceOfSmallCry` and `randomSmallCheer`. An out-of-range value there now names the index and the bat's source count. I extend its comment to say that.

The batsman init assigns `tempArr[0]` and `tempArr[1]` only when they exist. The running sound stays usable even when the cancel source is missing. PlayBatsmanRunningSound and PlayBatsmanCancelRunningSound report a missing source and return. The cancel method still stops the running sound first, if there is one, so a missing cancel clip does not leave the running loop going. StopBatsmanRunningSound gets plain null checks and no log: if a source does not exist, nothing of it can be playing, and stopping is often called as cleanup where noise would not help. Its print stays.

In PlayUmpireSound, the requested call is fetched once and played. If the NoBall source has no clip, I log that the FreeBall call cannot be timed and skip it. I do not guess a delay, because a FreeBall call overlapping the NoBall call would be worse than silence. Otherwise FreeBall goes through TryGetSource, and the delay is still `clip.length + 0.2f`, so the comment about 1.5 s giving 1.7 s stays accurate. The "Free Hit" and "Umpire sound Played" prints keep their places, with one exception: when the requested call itself is missing, the method returns early and neither print runs.

Two worked examples. First, a batsman with one AudioSource. Today Start throws IndexOutOfRangeException at `tempArr[1]`, and `umpireSounds` and `crowdSound_small` stay null. With the new lines, Start logs "'batsman' (name) needs at least 2 AudioSource component(s) but has 1.", and then initialises the umpire and crowd normally. PlayBatsmanRunningSound plays the one source. PlayBatsmanCancelRunningSound stops it and then logs that the cancel sound has no AudioSource. Second, an umpire with three sources and PlayUmpireSound(NoBall). Today NoBall starts and then an IndexOutOfRangeException is thrown. Now NoBall plays and the log reads "cannot play the umpire's FreeBall call because index 4 is outside the 3 AudioSource(s) on 'umpire' (name)."

The public surface is unchanged: the enum, its values, the public fields and every public method signature stay as they are. The happy path behaves exactly as before, so callers in the shot handler, the umpire manager and the opponent batsman are unaffected. The existing match tests check that Four, Six, NoBall and then FreeBall play on a fully wired umpire, and that path still plays the same sources with the same delay. The crowd source is now taken as the first entry of GetComponents rather than from GetComponent. Both return the first AudioSource on the object, so the chosen source is the same.

Tests should pin down four things. A batsman with one AudioSource no longer stops the umpire and crowd from initialising. An umpire with three or four sources logs an error on NoBall instead of throwing, and the NoBall source still plays. An out-of-range bat hit index logs rather than throws. A NoBall source with no clip skips FreeBall with a logged error. Unity's LogAssert can expect the error messages in play-mode tests.

@@ -43,10 +43,8 @@
 
     void InitMatchStatusSounds()
     {
-        if (winPanel != null)
-        {
-            matchStatusSounds = winPanel.GetComponents<AudioSource>();
-        }
+        // The win panel is optional; without it, match status sounds are reported when requested.
+        matchStatusSounds = CollectSources(winPanel, "winPanel", 2, true);
     }
 
     public void PlayMatchStatusSound()
@@ -57,22 +55,22 @@
             {
                 // Index 0 is the win sound and index 1 the other outcome. Other match types play
                 // nothing.
-                matchStatusSounds[0].Play();
+                PlayMatchStatusSoundAt(0);
             }
             else
             {
-                matchStatusSounds[1].Play();
+                PlayMatchStatusSoundAt(1);
             }
         }
         else if (MatchTypeSelection.instance.matchType == MatchType.SinglePlayer)
         {
             if (GameManager.instance.called)
             {
-                matchStatusSounds[0].Play();
+                PlayMatchStatusSoundAt(0);
             }
             else
             {
-                matchStatusSounds[1].Play();
+                PlayMatchStatusSoundAt(1);
             }
         }
         
@@ -81,16 +79,21 @@
 
     void InitBatHitSounds()
     {
-        if (bat != null)
-        {
-            batHitSounds = bat.GetComponents<AudioSource>();
-        }
+        // The bat is optional; a missing bat is reported when a hit sound is requested.
+        batHitSounds = CollectSources(bat, "bat", 1, true);
     }
 
     public void PlayBatHitSound(int index)
     {
-        // The index refers to the bat's AudioSources in component order.
-        batHitSounds[index].Play();
+        // The index refers to the bat's AudioSources in component order. An index outside them is
+        // reported with the number of sources the bat has, and nothing plays.
+        AudioSource source;
+        if (!TryGetSource(batHitSounds, index, bat, "bat", "bat hit sound " + index, out source))
+        {
+            return;
+        }
+
+        source.Play();
         print("Bat hit Sound played");
     }
     
@@ -100,18 +103,23 @@
 
     void InitBatsmanRunningSound()
     {
-        if (batsman != null)
-        {
-            AudioSource[] tempArr = batsman.GetComponents<AudioSource>();
-            // The batsman needs at least two AudioSources: the first is running, the second is
-            // cancel.
-            batsmanRunningSound = tempArr[0];
-            batsmanCancelRunningSound = tempArr[1];
+        // The batsman needs at least two AudioSources: the first is running, the second is
+        // cancel. A shortfall is reported here and whatever sources exist are still used.
+        AudioSource[] tempArr = CollectSources(batsman, "batsman", 2, true);
+        if (tempArr != null)
+        {
+            batsmanRunningSound = tempArr.Length > 0 ? tempArr[0] : null;
+            batsmanCancelRunningSound = tempArr.Length > 1 ? tempArr[1] : null;
         }
     }
 
     public void PlayBatsmanRunningSound()
     {
+        if (!CheckSource(batsmanRunningSound, batsman, "batsman", "the batsman running sound"))
+        {
+            return;
+        }
+
         // Repeated calls leave a clip that is already playing alone rather than restarting it.
         if (!batsmanRunningSound.isPlaying)
         {
@@ -123,7 +131,16 @@
 
     public void PlayBatsmanCancelRunningSound()
     {
-        batsmanRunningSound.Stop();
+        if (batsmanRunningSound != null)
+        {
+            batsmanRunningSound.Stop();
+        }
+
+        if (!CheckSource(batsmanCancelRunningSound, batsman, "batsman", "the batsman cancel running sound"))
+        {
+            return;
+        }
+
         batsmanCancelRunningSound.Play();
 
         print("Cancel Running Sound Playing");
@@ -131,12 +148,13 @@
 
     public void StopBatsmanRunningSound()
     {
-        if (batsmanRunningSound.isPlaying)
+        // Stopping needs no sources; whichever ones are missing simply have nothing to stop.
+        if (batsmanRunningSound != null && batsmanRunningSound.isPlaying)
         {
             batsmanRunningSound.Stop();
         }
 
-        if (batsmanCancelRunningSound.isPlaying)
+        if (batsmanCancelRunningSound != null && batsmanCancelRunningSound.isPlaying)
         {
             batsmanCancelRunningSound.Stop();
         }
@@ -147,21 +165,38 @@
     /****************************************/
     // methods to init and functionality of umpire sounds
 
+    // One umpire AudioSource is required for every UmpireSounds value.
+    static readonly int UmpireSoundCount = System.Enum.GetValues(typeof(UmpireSounds)).Length;
+
     void InitUmpireSounds()
     {
-        umpireSounds = umpire.GetComponents<AudioSource>();
+        umpireSounds = CollectSources(umpire, "umpire", UmpireSoundCount, false);
     }
 
     public void PlayUmpireSound(UmpireSounds index)
     {
-        umpireSounds[(int)index].Play();
+        AudioSource source;
+        if (!TryGetSource(umpireSounds, (int)index, umpire, "umpire", "the umpire's " + index + " call", out source))
+        {
+            return;
+        }
+
+        source.Play();
 
         if (index == UmpireSounds.NoBall)
         {
-            float delayTime = umpireSounds[(int)UmpireSounds.NoBall].clip.length;
-            // Free Ball is queued 0.2 s after the No Ball clip ends; with a 1.5 s clip, it starts
-            // 1.7 s after this call.
-            umpireSounds[(int)UmpireSounds.FreeBall].PlayDelayed(delayTime + 0.2f);
+            AudioSource freeBallSource;
+            if (source.clip == null)
+            {
+                Debug.LogError("SoundManager: the umpire's NoBall AudioSource has no clip, so the FreeBall call cannot be timed after it and is skipped.", this);
+            }
+            else if (TryGetSource(umpireSounds, (int)UmpireSounds.FreeBall, umpire, "umpire", "the umpire's FreeBall call", out freeBallSource))
+            {
+                float delayTime = source.clip.length;
+                // Free Ball is queued 0.2 s after the No Ball clip ends; with a 1.5 s clip, it starts
+                // 1.7 s after this call.
+                freeBallSource.PlayDelayed(delayTime + 0.2f);
+            }
 
             print("Free Hit mein aaya bhai");
         }
@@ -174,12 +209,98 @@
 
     void InitCrowdSound()
     {
-        crowdSound_small = crowdCheer.GetComponent<AudioSource>();
+        AudioSource[] crowdSources = CollectSources(crowdCheer, "crowdCheer", 1, false);
+        crowdSound_small = crowdSources != null && crowdSources.Length > 0 ? crowdSources[0] : null;
     }
 
     public void PlayCrowdCheerSmall2()
     {
+        if (!CheckSource(crowdSound_small, crowdCheer, "crowdCheer", "the crowd cheer"))
+        {
+            return;
+        }
+
         crowdSound_small.Play();
     }
 
+    /****************************************/
+    // helpers that report missing or misconfigured AudioSources instead of throwing
+
+    AudioSource[] CollectSources(GameObject owner, string fieldName, int required, bool optional)
+    {
+        if (owner == null)
+        {
+            if (!optional)
+            {
+                Debug.LogError("SoundManager: '" + fieldName + "' is not assigned; its sounds will not play.", this);
+            }
+            return null;
+        }
+
+        AudioSource[] sources = owner.GetComponents<AudioSource>();
+        if (sources.Length < required)
+        {
+            Debug.LogError("SoundManager: " + DescribeOwner(owner, fieldName) + " needs at least " + required + " AudioSource component(s) but has " + sources.Length + ".", owner);
+        }
+
+        return sources;
+    }
+
+    bool TryGetSource(AudioSource[] sources, int index, GameObject owner, string fieldName, string soundName, out AudioSource source)
+    {
+        source = null;
+
+        if (sources == null)
+        {
+            LogMissingSource(owner, fieldName, soundName);
+            return false;
+        }
+
+        if (index < 0 || index >= sources.Length)
+        {
+            Debug.LogError("SoundManager: cannot play " + soundName + " because index " + index + " is outside the " + sources.Length + " AudioSource(s) on " + DescribeOwner(owner, fieldName) + ".", this);
+            return false;
+        }
+
+        source = sources[index];
+        return true;
+    }
+
+    bool CheckSource(AudioSource source, GameObject owner, string fieldName, string soundName)
+    {
+        if (source != null)
+        {
+            return true;
+        }
+
+        LogMissingSource(owner, fieldName, soundName);
+        return false;
+    }
+
+    void LogMissingSource(GameObject owner, string fieldName, string soundName)
+    {
+        if (owner == null)
+        {
+            Debug.LogError("SoundManager: cannot play " + soundName + " because '" + fieldName + "' is not assigned.", this);
+        }
+        else
+        {
+            Debug.LogError("SoundManager: cannot play " + soundName + " because " + DescribeOwner(owner, fieldName) + " has no AudioSource for it, or Start has not collected its sources yet.", this);
+        }
+    }
+
+    string DescribeOwner(GameObject owner, string fieldName)
+    {
+        return owner != null ? "'" + fieldName + "' (" + owner.name + ")" : "'" + fieldName + "'";
+    }
+
+    void PlayMatchStatusSoundAt(int index)
+    {
+        AudioSource source;
+        if (TryGetSource(matchStatusSounds, index, winPanel, "winPanel", "match status sound " + index, out source))
+        {
+            source.Play();
+        }
+    }
+
 }
